Choices made in the filter menu do nothing to the sessions already on screen. A player who turns off a game mode or private rooms keeps seeing those rows until the next session update arrives. The name search has a related gap: when no entry matches, the list goes blank and nothing says it is empty. Closing the filter menu, by any route, should bring the list in line with the current choices and search text at once. The "no servers" notice should appear whenever no entry is visible. A list cleared for a region change must stay cleared until new sessions arrive.

The visible list is built in one place, SessionListUpdated. It walks the incoming session map, checks build, privacy and game mode, and instantiates an entry for each session that passes. Within this component, FilterList and TypeList are consulted only inside that walk, so they describe what the next update will show and not what is on screen now.

The filter menu changes those two lists directly: it adds and removes modes and types on this component and does nothing else here that would rebuild entries. OnToggleFilterMenu flips the menu, the header return button and the button colour, closes the region menu, and stops there. So between the player's choice and the next update, the menu says one thing and the list says another.

The cause is that the sessions themselves are not held anywhere. Once SessionListUpdated returns, only the instantiated entries remain, and sessions that were rejected have left no trace. Hiding rows could cover a mode being switched off, but never one being switched on, because there is no row to bring back. The component therefore has to remember what the last update delivered, before filtering.

I keep a plain list of PhotonSession, filled from the map, and not a reference to the map itself. I don't know whether the networking library reuses that map between calls, and a copy makes the question irrelevant. The part that builds entries moves into its own method, ListSessions, which reads the kept sessions. SessionListUpdated becomes: reset, store, list.

Another route would be to create an entry for every session and switch rows on and off as filters change. That puts two separate reasons for hiding a row, filter and search, on the same active flag, and rows from other builds would have to exist just to stay hidden. Rebuilding from the kept sessions reuses checks that already work and keeps the entries in the same order as the update gave them.

The moment to apply the choices is when the filter menu closes. It closes in three ways: its own toggle, opening the region menu, and the random join button. The last two call SetActive(false) and reset the colour by hand, so I gather that into CloseFilterMenu and use it in all three. It notes whether the menu was open first, since the region toggle runs this step even with the filter menu already closed, and rebuilding then would be wasted work.

I prefer this to polling the lists every frame or asking the filter menu to call back after each click. The save button already goes through OnToggleFilterMenu, so no other file has to change. If the filter menu also hangs its own work on that same button, the listener order would matter; its changes are probably made as each option is clicked, but that is worth checking.

RebuildUI needs care because the lobby manager and the region menu call it as well, and for them it means an empty list. If the kept sessions survived that call, a player could change region, open and close the filter menu, and get the old region's sessions back under the new region label. So RebuildUI forgets the sessions as well as clearing the entries. ListSessions cannot call it for the same reason, which is why clearing the entries becomes a smaller step, ClearRows.

During an update the clearing then happens twice, once through RebuildUI and once through ListSessions. Calling Destroy again on an object already scheduled for destruction in the same frame is harmless in Unity, and I would accept that over a flag to skip it.

Take a concrete case: three sessions on the current build, "Death Race Lobby" in mode Death Race, "Vampire Den" in Vampire and "My Room" in Diamond Grab. The player removes Vampire and closes the menu. Under the present lines all three rows stay until SessionListUpdated runs again. Under the new ones, closing the menu rebuilds from the three kept sessions and two rows remain. Adding Vampire back and closing again restores the third, still without an update.

The search has its own fault with the same three rows. Typing "zz" leaves SessionNamList empty, so every child is deactivated, yet FilterListWithName never touches noServersFound. The next update doesn't help either: rows is 3, so the notice is switched off over a blank panel. With the new lines the search counts what it leaves visible; "zz" gives 0 and the notice comes on, while "de" leaves "Death Race Lobby" and turns it off. Since ListSessions ends with the search, the notice has a single rule after every rebuild.

That count cannot come from the children of serverListRect. Destroyed entries remain children until the end of the frame, as the present comment beside the rows check says, so an old "Death Race Lobby" would count as a match right after its session disappeared. I track the entries built by the current listing in _rows and search those. The loop then decides each row with the same case-insensitive StartsWith, and an empty search text matches every name, so the separate branch for it is no longer needed.

What decides whether a session is listed does not move. The build, privacy and mode checks stay as they are, and the click callback passed to Populate is untouched. The total still shows the raw session count of the last update, so filtering does not alter that number. A selected session waiting in the prompt is a separate reference, so rebuilding rows beneath it has no effect on it.

A test should feed one update, change FilterList, close the menu through each of the three routes, and compare the rows in both directions, mode removed and mode restored. It should check that text already typed in the search still applies after such a rebuild. It should pin the notice for a search with no match, for a match, and for an empty session map. Finally it should call RebuildUI after an update, then open and close the filter menu, and expect no entries and the notice showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the lobby's browsable session list and the controls around it: region and filter menus,
  * name search, random join and join by room code. Photon Bolt calls SessionListUpdated, which
- * clears the list through RebuildUI, then builds one entry per session that passes the build,
- * privacy and game-mode checks, and applies the search text. Clicking a session that has not
+ * clears the list through RebuildUI, keeps the sessions, then builds one entry per session that
+ * passes the build, privacy and game-mode checks, and applies the search text. Closing the filter
+ * menu builds the entries again from the kept sessions. Clicking a session that has not
  * started raises OnClickJoinSession. Clicking one that has started stores it in _selectedSession
  * and opens a prompt; ConfirmJoinGame then retries through TryJoinAgainDelay while the session
  * reports it is not a good time to join.
@@ -79,6 +80,17 @@
         /// </summary>
         public List<string> TypeList = new List<string>();
 
+        /// <summary>
+        /// Every session of the last update, before any check, so the list can be built again when
+        /// the filters change. RebuildUI empties it.
+        /// </summary>
+        private readonly List<PhotonSession> _sessions = new List<PhotonSession>();
+        /// <summary>
+        /// Entries built by the latest listing; unlike the children of serverListRect, it never
+        /// holds entries that are already destroyed.
+        /// </summary>
+        private readonly List<UILobbySessionEntry> _rows = new List<UILobbySessionEntry>();
+
         // Lobby Logic:
         private string goodTimeToJoin;
 
@@ -147,43 +159,58 @@
                 uiLobbyManager.IsChangingRegion = false;
             }
 
+            CloseFilterMenu();
+        }
+
+        /// <summary>
+        /// Mirrors OnToggleRegionMenu for the filter menu, always closing the region menu. Closing
+        /// the filter menu applies the choices made in it.
+        /// </summary>
+        private void OnToggleFilterMenu()
+        {
+            if(_filterMenu.activeSelf)
+            {
+                _headerReturn.SetActive(true);
+                CloseFilterMenu();
+            }
+            else
+            {
+                _filterMenu.SetActive(true);
+                _headerReturn.SetActive(false);
+                _filterButton.GetComponent<Image>().color = _activeColor;
+            }
+
+            _regionMenu.SetActive(false);
+            _regionButton.GetComponent<Image>().color = _defaultColor;
+        }
+
+        /// <summary>
+        /// Only opens the confirmation; the join itself waits for OnJoinRandomSessionConfirm.
+        /// </summary>
+        private void OnJoinRandomSession()
+        {
+            _joinRandomSessionConfirm.SetActive(true);
+
+            CloseFilterMenu();
+            _regionMenu.SetActive(false);
+            _regionButton.GetComponent<Image>().color = _defaultColor;
+        }
+
+        /// <summary>
+        /// Closes the filter menu and, if it was open, lists the kept sessions again so the choices
+        /// made in it show at once instead of at the next session update.
+        /// </summary>
+        private void CloseFilterMenu()
+        {
+            bool wasOpen = _filterMenu.activeSelf;
+
             _filterMenu.SetActive(false);
             _filterButton.GetComponent<Image>().color = _defaultColor;
-        }
-
-        /// <summary>
-        /// Mirrors OnToggleRegionMenu for the filter menu, always closing the region menu.
-        /// </summary>
-        private void OnToggleFilterMenu()
-        {
-            _filterMenu.SetActive(!_filterMenu.activeSelf);
-
-            if(_filterMenu.activeSelf)
-            {
-                _headerReturn.SetActive(false);
-                _filterButton.GetComponent<Image>().color = _activeColor;
-            }
-            else
-            {
-                _headerReturn.SetActive(true);
-                _filterButton.GetComponent<Image>().color = _defaultColor;
-            }
-
-            _regionMenu.SetActive(false);
-            _regionButton.GetComponent<Image>().color = _defaultColor;
-        }
-
-        /// <summary>
-        /// Only opens the confirmation; the join itself waits for OnJoinRandomSessionConfirm.
-        /// </summary>
-        private void OnJoinRandomSession()
-        {
-            _joinRandomSessionConfirm.SetActive(true);
-
-            _filterMenu.SetActive(false);
-            _filterButton.GetComponent<Image>().color = _defaultColor;
-            _regionMenu.SetActive(false);
-            _regionButton.GetComponent<Image>().color = _defaultColor;
+
+            if(wasOpen)
+            {
+                ListSessions();
+            }
         }
 
         private void OnJoinRandomSessionConfirm()
@@ -216,6 +243,10 @@
             networkLobbyManager.JoinPrivateSession(_roomCode.text);
         }
 
+        /// <summary>
+        /// Refreshes the region label and empties the list, which then stays empty until the next
+        /// session update.
+        /// </summary>
         public void RebuildUI()
         {
             // Unknown region codes are labelled "ERROR"; note that "kr" is the only label not in
@@ -239,8 +270,21 @@
                 _ => "ERROR",
             };
 
-            // Starts in the "no servers" state; SessionListUpdated turns it off once it has added
-            // a row.
+            // The kept sessions may belong to the previous region, so closing the filter menu must
+            // not bring them back.
+            _sessions.Clear();
+            ClearRows();
+        }
+
+        /// <summary>
+        /// Removes the entries only; the kept sessions stay, so ListSessions can build from them.
+        /// </summary>
+        private void ClearRows()
+        {
+            _rows.Clear();
+
+            // Starts in the "no servers" state; FilterListWithName turns it off once an entry is
+            // visible.
             noServersFound.SetActive(true);
 
             foreach (Transform child in serverListRect)
@@ -252,39 +296,27 @@
         /// <summary>
         /// Case-insensitive prefix search over entry names: with "de", an entry "Death Race Lobby"
         /// stays visible and "My Room" is hidden. Visibility is decided by name, so entries sharing
-        /// a name are shown or hidden together.
+        /// a name are shown or hidden together. The "no servers" notice is shown when no entry is
+        /// left visible.
         /// </summary>
         private void FilterListWithName(string value)
         {
-            List<string> SessionNamList = new List<string>();
-
-            foreach (Transform child in serverListRect)
-            {
-                SessionNamList.Add(child.GetComponent<UILobbySessionEntry>().GetSessionName);
-            }
-
-            SessionNamList = SessionNamList.Where(x => x.StartsWith(value, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            for (int i = 0; i < serverListRect.childCount; i++)
-            {
-                if(!SessionNamList.Contains(serverListRect.GetChild(i).GetComponent<UILobbySessionEntry>().GetSessionName))
+            int visible = 0;
+
+            // Uses _rows because destroyed entries are still children of serverListRect until the
+            // end of the frame. An empty search matches every entry.
+            foreach (UILobbySessionEntry row in _rows)
+            {
+                bool matches = row.GetSessionName.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                row.gameObject.SetActive(matches);
+
+                if(matches)
                 {
-                    serverListRect.GetChild(i).SetActive(false);
+                    visible++;
                 }
-                else
-                {
-                    serverListRect.GetChild(i).SetActive(true);
-                }
-            }
-
-            // An empty search shows every entry again.
-            if (value == "")
-            {
-                foreach (Transform child in serverListRect)
-                {
-                    child.SetActive(true);
-                }
-            }
+            }
+
+            noServersFound.SetActive(visible == 0);
         }
 
         /// <summary>
@@ -299,16 +331,24 @@
             // 5 sessions with 2 on another build show "5" but only 3 rows.
             _totalSessionsText.text = sessionList.Count.ToString();
 
-            if (sessionList.Count == 0)
-            {
-                noServersFound.SetActive(true);
-                return;
-            }
-            
-            int rows = 0;
             foreach (KeyValuePair<Guid, UdpSession> session in sessionList)
             {
-                PhotonSession photonSession = session.Value as PhotonSession;
+                _sessions.Add(session.Value as PhotonSession);
+            }
+
+            ListSessions();
+        }
+
+        /// <summary>
+        /// Builds the entries from the kept sessions with the current filters and search text. Runs
+        /// on every session update and whenever the filter menu closes.
+        /// </summary>
+        private void ListSessions()
+        {
+            ClearRows();
+
+            foreach (PhotonSession photonSession in _sessions)
+            {
                 // Sessions from other builds are never listed.
                 if(photonSession.Properties["GameBuild"].ToString() == Singleton<DataManager>.Instance.data.currentBuildIndex)
                 {
@@ -326,8 +366,9 @@
                         if (FilterList.Contains(GameMode))
                         {
                             GameObject go = Instantiate(serverEntryPrefab, serverListRect, false);
-                            rows++;
-                            go.GetComponent<UILobbySessionEntry>().Populate(photonSession, () =>
+                            UILobbySessionEntry row = go.GetComponent<UILobbySessionEntry>();
+                            _rows.Add(row);
+                            row.Populate(photonSession, () =>
                             {
                                 // A started session is not joined directly; the joinGameBeta
                                 // prompt is shown and ConfirmJoinGame joins later.
@@ -349,16 +390,9 @@
                     }
                 }           
             }
-            // Re-applies the current search so a refresh does not undo what the player typed.
+            // Re-applies the current search so a refresh does not undo what the player typed; this
+            // also decides whether the "no servers" notice stays on.
             FilterListWithName(_searchSession.text);
-            // Counts only this update's rows: rows destroyed in RebuildUI are still children
-            // until the end of the frame.
-            if (rows == 0)
-            {
-                noServersFound.SetActive(true);
-                return;
-            }
-            noServersFound.SetActive(false);
         }
 
         /// <summary>
